A classification-node modification offers one classification: that of the new value, with the old value's as a fallback. When a customer moves from one classification to another, callers get only the new one. When the new value is missing, they get the old one with nothing to say which side it came from.

Please let callers read the classification of the old value and that of the new value separately, each null when that side has none, in keeping with the existing old and new value getters. The present combined result must stay as it is for existing callers.

This wrapper describes a change, so it has two sides. For the nodes it already treats them as such: GetOldValueAsync and GetNewValueAsync each answer for one side and leave the result null when that side is absent. The classification is the odd one out. GetClassificationAsync is documented as preferring the new value's classification and falling back to the old value's, so two possible answers collapse into one before the caller sees them.

That loses information in two ways. If both sides carry a classification and they differ, only the new one comes back and the one being left is not reported. If the new value is null, the old classification comes back, and the caller cannot tell from the result that it belongs to the old side. The second case matters most to anything that wants to present a removal differently from an assignment, since the returned object looks the same in both situations.

Take a modification whose old node sits in classification A and whose new node sits in classification B. Today GetClassificationAsync gives B, and A is reachable here only by fetching the old node, which is constructed with OldValue.Classification. Whether the ClassificationNode wrapper hands that classification back out is something I would have to check, and a caller should not need a node just to learn it. With a getter per side, the old one gives A, the new one gives B, and the combined one still gives B.

Now take a removal: the old node is in A and the new value is null. GetClassificationAsync gives A, exactly as its summary promises. With the new getters, GetOldClassificationAsync gives A and GetNewClassificationAsync gives null, so the direction of the change is readable from the two results. An assignment is the mirror image: null on the old side, the new node's classification on the new side. A node that exists but carries no classification also gives null for its side, because the condition uses OldValue?.Classification or NewValue?.Classification and so covers both the missing node and the missing classification.

The tempting shortcut is to take the fallback out of GetClassificationAsync, or to give it a parameter that picks a side. Dropping the fallback would change what callers receive for removals, and the summary states that behaviour deliberately, so somebody probably relies on it. A parameter would leave one method with two meanings, one that falls back and one that does not, and the name would no longer say which applies. Two methods named after the existing old and new value getters are easier to read at the call site and leave the present signature alone.

I also considered rebuilding the combined getter on top of the two single-sided ones. That would turn one scheduled conversion into as many as two, with a gap between them, for no gain to the caller. Keeping the combined getter untouched is the safer choice, even though the new methods repeat a short condition. Each of them follows the pattern the header describes: a local set to null, the conversion inside CustomTaskScheduler.Schedule, and the local returned after the await. Reading the business object outside that callback would break the convention, so both the null condition and the wrapping stay inside it.

The comments need attention too. The header should say that either side's classification can be read alone. The summary on GetClassificationAsync should state plainly that a move between two classifications yields only the new one, and point to the getters that keep the sides apart. The remark inside GetOldValueAsync compares the node's own classification with the one GetClassificationAsync picks; it can now also name the getter that reads that same classification, which makes the distinction easier to follow.

On compatibility, CustomerModificationRequest constructs this wrapper by casting a business-layer modification and passing it to the constructor, and nothing about that call changes. The new methods are purely additional. Each call creates a fresh Classification wrapper, so nobody should compare the results of two getters by reference and expect a match, even when both sides point at the same underlying classification. I would not offer a ready-made "has it changed" answer here, because deciding when two classifications are the same needs a notion of identity that I would first have to check in the business layer.

A test should pin down four cases: both sides with different classifications, only an old value, only a new value, and a new node without a classification beside an old node that has one. The last is the most telling, since the new-side getter must give null while the combined getter still gives the old classification. Each case should also assert the combined result, so that the fallback stays protected. If the business objects are hard to build without a database session, these probably belong with the integration tests.

@@ -2,7 +2,8 @@
  * Presents a classification-node modification to callers as application-layer wrappers that are
  * built on demand. Each getter runs its conversion inside CustomTaskScheduler.Schedule, writes
  * into a captured local and returns that local after the await, giving null when the underlying
- * value is absent.
+ * value is absent. The classification can be read for the old or the new value alone, or
+ * through GetClassificationAsync, which settles on one of the two.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,9 @@
 		/// <summary>
 		/// Prefers the classification of the new value and falls back to that of the old one, so
 		/// when the new value is null the old value's classification is still returned; the result
-		/// is null when neither value has one.
+		/// is null when neither value has one. A move between two classifications therefore yields
+		/// only the new one; GetOldClassificationAsync and GetNewClassificationAsync keep the two
+		/// sides apart.
 		/// </summary>
 		public async Task<Classifications.Classification> GetClassificationAsync()
 		{
@@ -45,6 +48,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the classification of the old value only and never falls back to the new one. The
+		/// result is null when there is no old value, as for a first assignment, or when the old
+		/// value carries no classification.
+		/// </summary>
+		public async Task<Classifications.Classification> GetOldClassificationAsync()
+		{
+			Classifications.Classification result = null;
+
+			await CustomTaskScheduler.Schedule(() =>
+			{
+				if (_customerModificationOfTypeClassificationNode.OldValue?.Classification != null)
+				{
+					result = new Classifications.Classification(_customerModificationOfTypeClassificationNode.OldValue.Classification);
+				}
+			});
+
+			return result;
+		}
+
 		public async Task<ClassificationNode> GetOldValueAsync()
 		{
 			ClassificationNode result = null;
@@ -53,9 +76,30 @@
 			{
 				if (_customerModificationOfTypeClassificationNode.OldValue != null)
 				{
-					// The node is wrapped with the classification it carries itself, which may
-					// differ from the one GetClassificationAsync picks.
+					// The node is wrapped with the classification it carries itself, the same one
+					// that GetOldClassificationAsync reads. It may differ from the one
+					// GetClassificationAsync picks.
 					result = new ClassificationNode(_customerModificationOfTypeClassificationNode.OldValue, _customerModificationOfTypeClassificationNode.OldValue.Classification);
+				}
+			});
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the classification of the new value only and never falls back to the old one. The
+		/// result is null when there is no new value, as for a removal, or when the new value
+		/// carries no classification.
+		/// </summary>
+		public async Task<Classifications.Classification> GetNewClassificationAsync()
+		{
+			Classifications.Classification result = null;
+
+			await CustomTaskScheduler.Schedule(() =>
+			{
+				if (_customerModificationOfTypeClassificationNode.NewValue?.Classification != null)
+				{
+					result = new Classifications.Classification(_customerModificationOfTypeClassificationNode.NewValue.Classification);
 				}
 			});
 
